Every argument-taking ExecuteDelayed overload in DeviceOperation, from one argument to nine, spells out for itself how its work gets onto the thread pool. The same decision is therefore written nine times over, on top of the plain Action version that already makes it, and a change to how device work is queued could easily miss one arity. We want that decision to stand in one place for all of them, with the overloads reduced to what really differs: their arguments. Signatures, results, timing and exception behaviour must stay exactly as they are for callers.

The generic ExecuteDelayed overloads all do the same thing. Each returns a delegate which, when invoked, closes over its arguments and calls Task.Run on a lambda that passes them to the action. Only the number of arguments changes from one to nine. The plain overload that takes an Action also calls Task.Run on what it is given, so the rule that device work goes to the thread pool through Task.Run is written once there and nine more times below it.

That repetition is the weakness. The class exists to make one scheduling decision, moving work off the thread a device callback arrives on, yet nothing in the code says that the arities share it. If someone later needs a different way to queue the work, they have to change nine nearly identical lines correctly, and a missed one still compiles. The five-argument version could then quietly behave differently from the four-argument one.

The file already holds the right building block. ExecuteDelayed(Action) takes a parameterless action, queues it at once and returns the task, which is exactly what each returned delegate needs after binding its arguments. So each generic overload can return a delegate that calls ExecuteDelayed with the bound lambda. I prefer this to a new private helper, because such a helper would have the same signature and the same body as the public method and would only give the operation a second name.

I also considered building the higher arities from the lower ones, for instance binding the last argument and handing the rest to the overload one step smaller. That would remove the repetition too, but a nine-argument call would create a chain of nested delegates and be much harder to follow. One flat forward per arity keeps the parameter lists visible, and these lists are the only thing in those methods that has to be spelled out.

Overload resolution needs a careful look, since the forwarded call uses a name with many overloads. The lambda takes no parameters, so none of the generic versions can accept it. Its body calls an Action of some arity, which returns void, so it cannot convert to Func<Task> either. Only the Action overload is left, and there is no ambiguity and no recursion into the method doing the forwarding. This is the same reason the present Task.Run calls bind to the version that takes an Action.

The Func<Task> overload should not be folded in. Its comment says that Task.Run unwraps the inner task, so the returned task finishes only when that one does. Sent through the Action overload, the inner task would be thrown away, and the returned one would finish as soon as the delegate had handed it back. A caller such as the one awaiting ExecuteDelayed(LoadTimeFromDeviceAsync) depends on that wait. I want a sentence in that comment saying why it stands apart, because the next person tidying up will be tempted.

Take f = ExecuteDelayed<int>(handler) and then f(5). Today the delegate runs Task.Run(() => action(a1)) with a1 equal to 5, and the caller receives that task. Afterwards it runs ExecuteDelayed(() => action(a1)), whose body is Task.Run(action) on that lambda, so handler(5) is again one pool work item and the same kind of task comes back. If a two-argument handler called with 1 and 2 throws an InvalidOperationException, the exception is raised inside the queued lambda in both cases, so the returned task faults and the call itself does not throw. A null action is also unchanged: the lambda around it is never null, so the failure still surfaces in the task when the work runs.

Because the nine bodies become pure forwards, I write each as a single expression under its signature. The block form spends three lines on one return, and the short form makes it easy to see that the overloads differ only in their argument lists. Signatures and type parameters stay as they are, so existing calls, with or without explicit type arguments, keep compiling. The header comment and the Action overload should both say that the delegates queue through that overload, since its body now carries more weight than its size suggests.

A test should pin the parts that could slip. For at least the one-argument and nine-argument overloads, it should check that obtaining the delegate runs nothing, that invoking it passes every argument in order, that two invocations give two runs, and that a throwing action yields a faulted task. One more test for the Func<Task> overload, with an inner task held open, should confirm that the returned task stays incomplete until the inner one finishes.

@@ -1,8 +1,9 @@
 /*
  * Runs actions as thread-pool work items and hands back a Task for each. The two non-generic
  * overloads start the work at once. The generic ones start nothing themselves; they return a
- * delegate of the same arity that queues a new work item every time it is called. An exception
- * thrown by the action ends up in the returned task rather than reaching the caller.
+ * delegate of the same arity that queues a new work item every time it is called, and they all
+ * queue it through the Action overload. An exception thrown by the action ends up in the
+ * returned task rather than reaching the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,10 @@
     /// </summary>
     public static class DeviceOperation
     {
+        /// <summary>
+        /// Queues the action as one work item. The delegates returned by the generic overloads
+        /// queue through this method too, so how their work is scheduled is decided only here.
+        /// </summary>
         public static Task ExecuteDelayed(Action action)
         {
             return Task.Run(action);
@@ -22,7 +27,9 @@
 
         /// <summary>
         /// Task.Run unwraps a Func&lt;Task&gt;, so the returned task finishes only when the task
-        /// returned by the action finishes, and it faults with that task's exception.
+        /// returned by the action finishes, and it faults with that task's exception. It does not
+        /// go through the Action overload, because the inner task would be dropped there and the
+        /// returned one would finish too early.
         /// </summary>
         public static Task ExecuteDelayed(Func<Task> action)
         {
@@ -35,48 +42,30 @@
         /// twice queues two independent runs with no ordering between them.
         /// </summary>
         public static Func<T1, Task> ExecuteDelayed<T1>(Action<T1> action)
-        {
-            return (a1) => Task.Run(() => action(a1));
-        }
+            => (a1) => ExecuteDelayed(() => action(a1));
 
         public static Func<T1, T2, Task> ExecuteDelayed<T1, T2>(Action<T1, T2> action)
-        {
-            return (a1, a2) => Task.Run(() => action(a1, a2));
-        }
+            => (a1, a2) => ExecuteDelayed(() => action(a1, a2));
 
         public static Func<T1, T2, T3, Task> ExecuteDelayed<T1, T2, T3>(Action<T1, T2, T3> action)
-        {
-            return (a1, a2, a3) => Task.Run(() => action(a1, a2, a3));
-        }
+            => (a1, a2, a3) => ExecuteDelayed(() => action(a1, a2, a3));
 
         public static Func<T1, T2, T3, T4, Task> ExecuteDelayed<T1, T2, T3, T4>(Action<T1, T2, T3, T4> action)
-        {
-            return (a1, a2, a3, a4) => Task.Run(() => action(a1, a2, a3, a4));
-        }
+            => (a1, a2, a3, a4) => ExecuteDelayed(() => action(a1, a2, a3, a4));
 
         public static Func<T1, T2, T3, T4, T5, Task> ExecuteDelayed<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> action)
-        {
-            return (a1, a2, a3, a4, a5) => Task.Run(() => action(a1, a2, a3, a4, a5));
-        }
+            => (a1, a2, a3, a4, a5) => ExecuteDelayed(() => action(a1, a2, a3, a4, a5));
 
         public static Func<T1, T2, T3, T4, T5, T6, Task> ExecuteDelayed<T1, T2, T3, T4, T5, T6>(Action<T1, T2, T3, T4, T5, T6> action)
-        {
-            return (a1, a2, a3, a4, a5, a6) => Task.Run(() => action(a1, a2, a3, a4, a5, a6));
-        }
+            => (a1, a2, a3, a4, a5, a6) => ExecuteDelayed(() => action(a1, a2, a3, a4, a5, a6));
 
         public static Func<T1, T2, T3, T4, T5, T6, T7, Task> ExecuteDelayed<T1, T2, T3, T4, T5, T6, T7>(Action<T1, T2, T3, T4, T5, T6, T7> action)
-        {
-            return (a1, a2, a3, a4, a5, a6, a7) => Task.Run(() => action(a1, a2, a3, a4, a5, a6, a7));
-        }
+            => (a1, a2, a3, a4, a5, a6, a7) => ExecuteDelayed(() => action(a1, a2, a3, a4, a5, a6, a7));
 
         public static Func<T1, T2, T3, T4, T5, T6, T7, T8, Task> ExecuteDelayed<T1, T2, T3, T4, T5, T6, T7, T8>(Action<T1, T2, T3, T4, T5, T6, T7, T8> action)
-        {
-            return (a1, a2, a3, a4, a5, a6, a7, a8) => Task.Run(() => action(a1, a2, a3, a4, a5, a6, a7, a8));
-        }
+            => (a1, a2, a3, a4, a5, a6, a7, a8) => ExecuteDelayed(() => action(a1, a2, a3, a4, a5, a6, a7, a8));
 
         public static Func<T1, T2, T3, T4, T5, T6, T7, T8, T9, Task> ExecuteDelayed<T1, T2, T3, T4, T5, T6, T7, T8, T9>(Action<T1, T2, T3, T4, T5, T6, T7, T8, T9> action)
-        {
-            return (a1, a2, a3, a4, a5, a6, a7, a8, a9) => Task.Run(() => action(a1, a2, a3, a4, a5, a6, a7, a8, a9));
-        }
+            => (a1, a2, a3, a4, a5, a6, a7, a8, a9) => ExecuteDelayed(() => action(a1, a2, a3, a4, a5, a6, a7, a8, a9));
     }
 }
